Switching a device off and back on is only possible today by preparing a whole device object and choosing the right update mask by hand, and a forgotten mask puts every serialized property at stake. Callers should be able to disable a device by its name, optionally with a message to display on it, and enable it again. Disabling without a message should clear an earlier one. Existing updates must behave as before.

The only way to change a device here is the general update, which rejects a null device, checks the name, and serializes the whole object it is given into the request body. Taking a device out of service is a change to one field, state, which the management API accepts in a patch as ACTIVE or DISABLED. A caller who wants that has to supply a device object and remember a mask of "state". If the mask is left out, updateMask goes out as null next to a body holding whatever the object serializes to, so a routine action carries more risk than it should.

I want two small public methods, Enable and Disable, that state the body and the mask themselves. The body is a JObject rather than a Device, because then it contains exactly the fields I mean to send and does not depend on how the model serializes its unset properties. The request code is already written once, so I move it into a private SendPatch that takes any object as body, and both the general update and the new methods go through it. Issuing a remote command would be the wrong route, since this is device state and not a one-off action.

For enterprises/e1/devices/d1, passing a device object without a mask serializes all of that object today, and that stays the case. Enable on the same name sends {"state":"ACTIVE"} with the mask "state". Disable with the reason "Reported lost" sends {"state":"DISABLED","disabledReason":{"defaultMessage":"Reported lost"}} with the mask "state,disabledReason".

The case that needs thought is Disable without a reason. If the mask named only state, a message left from an earlier disabling could reappear on the device and mislead whoever holds it. I therefore always name disabledReason in the mask and leave the field out of the body, which by the usual field mask rules clears it; that server behaviour is worth confirming once against a test enterprise. A reason of only spaces counts as none. Enable leaves the stored reason alone, because it only matters while the device is disabled.

The order of argument checks has to survive the move. A blank name still fails first, then a null device, then a malformed name, so the general update keeps its own blank check even though SendPatch repeats it for the new methods. The debug and error texts do not change either. Construction is untouched, so the factory's CreateForDevices keeps working as it is. Tests should pin the body and mask for Enable, for Disable with a reason and for Disable with null or blank, plus the order of the three argument errors and an unchanged body for an ordinary device update.

@@ -100,6 +100,40 @@
 		{
 			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
 			if (@default == null) throw new ArgumentNullException(nameof(@default));
+
+			return this.SendPatch(name, @default, updateMask);
+		}
+
+		/// <summary>
+		/// Makes a disabled device usable again.
+		/// </summary>
+		/// <param name="name">The name of the device in the form enterprises/{enterpriseId}/devices/{deviceId}.</param>
+		public Device Enable(string name)
+		{
+			return this.SendPatch(name, new JObject { { "state", "ACTIVE" } }, "state");
+		}
+
+		/// <summary>
+		/// Disables a device until it is enabled again.
+		/// </summary>
+		/// <param name="name">The name of the device in the form enterprises/{enterpriseId}/devices/{deviceId}.</param>
+		/// <param name="reason">Optional message displayed on the disabled device.</param>
+		public Device Disable(string name, string reason = null)
+		{
+			var body = new JObject { { "state", "DISABLED" } };
+			if (!string.IsNullOrWhiteSpace(reason)) body.Add("disabledReason", new JObject { { "defaultMessage", reason } });
+
+			// disabledReason is always in the mask, so that disabling without a reason clears the
+			// message of an earlier disabling.
+			return this.SendPatch(name, body, "state,disabledReason");
+		}
+
+		/// <summary>
+		/// Shared by every method that updates a device; the body is serialized as it is given.
+		/// </summary>
+		private Device SendPatch(string name, object body, string updateMask)
+		{
+			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
 			if (!name.IsValidDeviceName()) throw new ArgumentException("name is not a valid device name");
 
 			this._logger.Debug($"Updating device '{name}'.");
@@ -111,7 +145,7 @@
 
 			try
 			{
-				var content = new StringContent(JsonConvert.SerializeObject(@default), Encoding.UTF8, "application/json");
+				var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 				return this.Patch<Device>($"{BASE_URL}/{name}", parameters, content);
 			}
 			catch (Exception ex)
